Opening a gate with a matching key has two problems. The contact that unlocks it still returns true, so the player gets pushed back by a gate that is already gone. A second callback for the same gate can also use up another key of that colour. An opened gate should let the player through and cost exactly one key.

HandleCollision returns true in every case. When the player's GateKeys contains the gate's colour, it removes that key, calls Kill, and still returns true. Returning true makes the physics engine resolve the contact. So on the very frame the gate opens, the player is stopped or bounced by a body that is being disabled. Kill turns off Geom.CollisionEnabled and Body.Enabled. Contacts already gathered for the current step are probably still reported, though, and nothing in HandleCollision remembers that the gate is open. A second callback in the same step would find another key of the same colour and remove it too. Kill would also run again, replaying the unlock sound and removing the gate from Drawables a second time.

The fix needs a record that the gate is open, set at the moment the key is spent. HandleCollision checks it first and returns false, so the gate no longer blocks or charges anything. On the unlocking contact it also returns false, so that contact is ignored rather than resolved. I would rather keep this state in the gate than infer it from Geom.CollisionEnabled. That property is a physics setting Kill happens to change, not the gate's own record, and keeping the state here puts the rule beside the key handling. Making Kill idempotent alone would stop the double sound but not the second key removal, because the removal happens before Kill is called.

For a player with keys [Red, Red] reaching a red gate, with the callback firing twice in one step: today both callbacks remove a key, the list ends up empty, and both contacts are resolved. With the change, the first callback leaves [Red] and returns false, and the second returns false at once. For a player holding only a blue key, nothing changes: the gate stays solid and true is returned as before.

The comment about the no-match case stays true, but it needs a line on the match case. A test should check that one key is spent per gate, that Kill's effects happen once, and that the gate drops out of Drawables, which the existing chamber test already asserts.

@@ -35,6 +35,11 @@
         /// </summary>
         Color color;
 
+        /// <summary>
+        /// Set once the gate has been unlocked, so later contacts pass through and cost no key.
+        /// </summary>
+        bool opened;
+
         SoundEffect sf;
 
         Texture2D gateLock;
@@ -68,15 +73,22 @@
 
         public bool HandleCollision(Geom g1, Geom g2, ContactList contactList)
         {
+            // Once opened the gate blocks nothing, even for contacts already gathered in the
+            // current physics step.
+            if (opened)
+                return false;
+
             if (g2.Tag is Player)
             {
                 Player p = (Player)g2.Tag;
                 // Without a matching colour nothing changes and true is returned, so the gate
-                // stays solid.
+                // stays solid. On a match the contact is ignored so the player is not pushed back.
                 if (p.GateKeys.Contains(color))
                 {
                     p.GateKeys.Remove(color);
+                    opened = true;
                     Kill();
+                    return false;
                 }
             }
 
